EntNode holds its children in a raw array plus a separate count. It has no way to find, add or remove a child by key. Any code that builds or trims the subscription tree has to handle the array, the count and the parent links itself. That is easy to get wrong: a full array, two children with the same key, a stale slot past the count, or a detached child that still points at its parent. The node should do this bookkeeping itself. It should also be able to drop a branch once it holds no subscriber and no children.

Today EntNode is only a data holder. It has the parent link, the children array, the child count, the subscriber and the key. Beyond the two constructors, the only behaviour is dump and ToString. The comment on PRO_oChildren already states the contract: only the first PRO_iChildren slots are read, so the array may be longer than the count. Nothing in the class keeps that contract, though. Whoever builds the tree, probably the subscription manager, has to do all of the following by hand: allocate the array, grow it, write the new child into the slot at PRO_iChildren, bump the count, and set the child's parent. Removal is harder still, because the gap has to be closed and the count lowered.

The weakness is that this logic sits outside the one class that defines the layout. I would rather give the node four operations that fit its tree role. The first finds a child by key. The second returns the child for a key, creating it if needed. The third detaches a child by key. The fourth prunes an empty branch upward. Other code can keep touching the fields directly, since they stay protected internal and unchanged. The new methods are only additions.

For lookup I add a private indexOfChild. It scans the first PRO_iChildren slots and returns the position or -1. findChild and removeChild both use it, and findChild returns null when the key is absent. The scan is linear. I thought about keeping children sorted and using a binary search. But existing code probably appends children in its own order, and dump prints them in slot order. Imposing a sort would either change dump output or break a search run over an unsorted array. A linear scan works on whatever order is already there.

addChild first calls findChild and returns an existing child unchanged, so two siblings never share a key through this path. If there is no array yet, it allocates INITIAL_CHILDREN slots, a new constant set to 4. If the array is full, meaning PRO_iChildren equals its Length, it allocates the larger of INITIAL_CHILDREN and twice the length, and copies the first PRO_iChildren entries across. The Math.Max guards against an array of length zero, where doubling would give zero again and the following write would fail. The new child is built with the existing two-argument constructor, so its parent is this node. It is stored at PRO_iChildren, and then the count is incremented.

addChild also refuses NO_KEY and throws ArgumentException. The comment on NO_KEY says only the parameterless constructor leaves a node keyless. dump relies on keyless nodes to mark the top of a key path, and it skips them when it collects ancestor keys. A keyed-less child created through addChild would break that. It would also vanish from the printed paths of its own descendants. So the guard keeps the existing comment true, and I extend that comment to mention it.

Removal goes through a private removeChildAt. It decrements PRO_iChildren and shifts the later entries down one with Array.Copy, so the remaining children keep their relative order. It nulls the slot that has just fallen outside the count, so the array holds no stale reference to the removed node. Last, it clears the removed child's PRO_oParent. That last step matters for prune: a detached node must not look attached when walked upward. I add a short comment on PRO_oParent to say it is cleared on detach. I also extend the PRO_oChildren comment to describe growth by doubling and the order-keeping removal.

prune handles a subscription that has gone away. It starts at this node. While the current node has a parent, no subscriber and no children, it finds the node in the parent's slots by reference, detaches it, and moves up. It matches by reference, not by key, because code outside this class may still have produced siblings with the same key. Matching by key could then remove the wrong one. It stops at the first node that holds something, or at a node with no parent, and returns that node, the lowest one still in the tree. The root has no parent, so it is never detached. If this node is itself not empty, prune returns it unchanged.

Here is an example. A node has children keyed 3 and 7 in an array of length 2. addChild(9) finds no match and sees the array is full. It allocates 4 slots, copies 3 and 7, and stores 9 at index 2. The count becomes 3, and dump prints "(3)" for that node, followed by the three children in order 3, 7, 9. removeChild(7) then shifts 9 into index 1, nulls index 2, lowers the count to 2 and clears the parent of the 7 node. It returns true. A second removeChild(7) returns false and changes nothing.

A pruning example: a keyless root has one child 3, which has one child 7 that holds the only subscriber. Once the subscriber on 7 is cleared, prune on 7 sees it has a parent, no subscriber and no children. It detaches 7 from 3, and 3 now has a count of 0. The walk then reaches 3, which is also empty, and detaches it from the root. The root has no parent, so the loop stops and returns the root. A dump of the root then prints just an empty line for the root, because it is keyless with no subscriber. Before, with the present lines, the 3 and 7 nodes would linger as "[3] (1) " and "[3 7] (0) " unless the caller trimmed them by hand.

There is one edge in prune. If a node's parent link is set but the parent does not list it, the reference search finds nothing and the walk still moves up. At that point the parent is judged on its own emptiness, so nothing wrong is detached. ToString and dump need no change, because they already read only the fields the new methods maintain.

Tests should check four things. First, addChild returns the same instance for a repeated key and does not raise the count. Second, growth preserves the existing children and their order across several doublings, including starting from a zero-length array. Third, addChild(-1) throws. Fourth, removeChild keeps order, nulls the freed slot, clears the parent and reports false for a missing key. For prune, the tests should cover a chain that collapses to the root, a chain that stops at an ancestor still holding a sibling or a subscriber, and a call on a non-empty node that returns that node untouched.

@@ -5,20 +5,30 @@
 namespace com.prideren.zenberix.om
 {
 	/// <summary>
-	/// This is the tree node for OMSubscriptions.
+	/// This is the tree node for OMSubscriptions. Each node keeps children with distinct keys
+	/// and can look them up, add them, detach them and prune branches left empty.
 	/// </summary>
 	internal class EntNode
     {
         /// <summary>
-        /// Marks a node without a key. Only the parameterless constructor leaves it set, and dump
-        /// leaves such nodes out of key paths.
+        /// Marks a node without a key. Only the parameterless constructor leaves it set (addChild
+        /// refuses it), and dump leaves such nodes out of key paths.
         /// </summary>
         private const int NO_KEY = -1;
 
+        /// <summary>
+        /// Slots allocated by the first addChild on a node that has no child array yet.
+        /// </summary>
+        private const int INITIAL_CHILDREN = 4;
+
+        /// <summary>
+        /// Cleared on a child once removeChild or prune detaches it.
+        /// </summary>
         protected internal EntNode PRO_oParent;
         /// <summary>
         /// Only the first PRO_iChildren slots are read, so the array may be longer than the child
-        /// count.
+        /// count. addChild grows it by doubling when it is full; removal closes the gap, keeps the
+        /// remaining children in order and nulls the freed slot.
         /// </summary>
         protected internal EntNode[] PRO_oChildren;
         protected internal System.Object PRO_oSubscriber;
@@ -43,6 +53,52 @@
             PRO_oChildren = null;
             PRO_oSubscriber = null;
             PRO_iChildren = 0;
+        }
+
+        //----------
+        /// <summary>
+        /// Returns the child with the given key, or null if this node has none.
+        /// </summary>
+        protected internal EntNode findChild(int iKey)
+        {
+            int i = indexOfChild(iKey);
+            return i < 0 ? null : PRO_oChildren[i];
+        }
+
+        //----------
+        /// <summary>
+        /// Returns the child with the given key, appending a new one after the existing children
+        /// if there is none yet, so that no two children share a key.
+        /// </summary>
+        protected internal EntNode addChild(int iKey)
+        {
+            if (iKey == NO_KEY)
+                throw new ArgumentException("A child node needs a key", "iKey");
+
+            EntNode oChild = findChild(iKey);
+            if (oChild != null)
+                return oChild;
+
+            if (PRO_oChildren == null)
+                PRO_oChildren = new EntNode[INITIAL_CHILDREN];
+            else if (PRO_iChildren == PRO_oChildren.Length)
+            {
+                EntNode[] oGrown = new EntNode[Math.Max(INITIAL_CHILDREN, PRO_oChildren.Length * 2)];
+                Array.Copy(PRO_oChildren, oGrown, PRO_iChildren);
+                PRO_oChildren = oGrown;
+            }
+            oChild = new EntNode(iKey, this);
+            PRO_oChildren[PRO_iChildren++] = oChild;
+            return oChild;
+        }
+
+        //----------
+        private int indexOfChild(int iKey)
+        {
+            for (int i = 0; i < PRO_iChildren; i++)
+                if (PRO_oChildren[i].PRO_iKey == iKey)
+                    return i;
+            return -1;
         }
 
         //==========
@@ -88,6 +144,54 @@
         }
 
         //----------
+        /// <summary>
+        /// Detaches the child with the given key. Returns false if there is no such child.
+        /// </summary>
+        protected internal bool removeChild(int iKey)
+        {
+            int i = indexOfChild(iKey);
+            if (i < 0)
+                return false;
+            removeChildAt(i);
+            return true;
+        }
+
+        //----------
+        /// <summary>
+        /// Detaches this node, and then each ancestor in turn, for as long as the node has a
+        /// parent but neither a subscriber nor children. Returns the lowest node that stays in
+        /// the tree, which is this node itself when nothing is detached.
+        /// </summary>
+        protected internal EntNode prune()
+        {
+            EntNode oNode = this;
+            while (oNode.PRO_oParent != null && oNode.PRO_oSubscriber == null && oNode.PRO_iChildren == 0)
+            {
+                EntNode oParent = oNode.PRO_oParent;
+                for (int i = 0; i < oParent.PRO_iChildren; i++)
+                {
+                    if (oParent.PRO_oChildren[i] == oNode)
+                    {
+                        oParent.removeChildAt(i);
+                        break;
+                    }
+                }
+                oNode = oParent;
+            }
+            return oNode;
+        }
+
+        //----------
+        private void removeChildAt(int i)
+        {
+            EntNode oChild = PRO_oChildren[i];
+            PRO_iChildren--;
+            Array.Copy(PRO_oChildren, i + 1, PRO_oChildren, i, PRO_iChildren - i);
+            PRO_oChildren[PRO_iChildren] = null;
+            oChild.PRO_oParent = null;
+        }
+
+        //----------
         public override System.String ToString()
         {
             System.Text.StringBuilder oBuf = new System.Text.StringBuilder();
